When a save is about to go ahead and some tables hold values that cannot be converted for display, the confirmation box lists only the failing table keys. The user cannot tell how much data is wrong in each table. The box should show, for every listed table, how many of its cells fail the check, so the user can make an informed Yes/No choice.

Today `Handle` keeps the tables for which `IsTableValid` returns false, joins their `Key` values with ", " and passes that string as placeholder {0} of the looked-up message. `IsTableValid` stops at the first cell that fails `CheckCell`. That is right for a yes/no verdict, but it means nothing in the handler knows how many cells are wrong. A table with one mistyped value and a table that is almost entirely broken look the same in the dialog, even though the user's choice to save anyway depends on that difference.

I don't want `IsTableValid` to count. It is public, a test relies on its boolean result, and its early exit is a cheap filter for the common case where every table is fine. Instead I add a private counter next to it. The counter walks `AllCells` with the same `foreach (ICell cell ...)` pattern and uses the same `CheckCell` rule, so NaN and ENUMERATION cells are never counted. Only the tables already found invalid are scanned again, and each is scanned once while its description is built. Valid tables still cost a single early-exit pass.

For example, say table A has two cells whose values fail `ConvertToDisplay` and table B has one. Today the placeholder receives "A, B". With the counts it receives "A (2), B (1)". A table whose only odd cells are NaN or ENUMERATION still never reaches the list, because `IsTableValid` passes it. Any table that does reach the list has a count of at least 1. The message template and header stay as they are, and only the text substituted for {0} becomes richer. Three comments become inaccurate and need fixing: the one saying that later calls never check cells again, the example turning keys A and B into "A, B", and the one describing {0} as a plain key list.

A test should pin down that the count covers every failing cell, not just the first. It should also check that NaN and ENUMERATION cells never add to the count, and that `IsTableValid` still returns the same results as before.

@@ -38,20 +38,22 @@
         /// <param name="_event">CheckTablesDataCorrectnessEvent event data</param>
         public void Handle(CheckTablesDataCorrectnessEvent _event)
         {
-            // ToList runs validation once, so the later Any and Select calls do not check the
-            // cells again.
+            // ToList runs validation once, so the later Any call does not check the cells again;
+            // only the failing tables are walked once more to count their invalid cells.
             var tablesWithIncorrectData = _event.TableManagers
                 .Where(x => !IsTableValid(x))
                 .ToList();
 
             if (tablesWithIncorrectData.Any())
             {
-                var tablesKeys = tablesWithIncorrectData.Select(x => x.Key);
-                // For example, tables with keys A and B become "A, B".
-                var tablesString = string.Join(", ", tablesKeys);
+                // Each key is followed by the number of its invalid cells, so tables with keys A
+                // and B holding two and one failing cells become "A (2), B (1)".
+                var tablesDescriptions = tablesWithIncorrectData
+                    .Select(x => string.Format("{0} ({1})", x.Key, CountInvalidCells(x)));
+                var tablesString = string.Join(", ", tablesDescriptions);
 
-                // The looked-up message is used as a format template, with the joined key list
-                // filling placeholder {0}.
+                // The looked-up message is used as a format template, with the joined table
+                // descriptions filling placeholder {0}.
                 var messageStructure = new ServiceLocatorHelper().MessageProvider.GetMessageStructure("CheckTableDataCorrectnessEventHandler");
 
                 var message = string.Format(messageStructure.Message, tablesString);
@@ -87,6 +89,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Counts every failing cell of the table, unlike IsTableValid which stops at the first one.
+        /// </summary>
+        private int CountInvalidCells(ITableManager tableManager)
+        {
+            var count = 0;
+            foreach (ICell cell in tableManager.AllCells)
+            {
+                if (!CheckCell(cell))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         private bool CheckCell(ICell cell)
         {
             // The conversion error text is not used; only the success flag matters.
